On the Ohio nonresident city record screen, the error markers and the actual validation result can disagree. If the user picks the "-" state, leaves the city blank and enters a known zip, the city and state are filled in and no marker is left for them, yet the pass still counts as failed, so the user has nothing to correct. Conversely, error colours and messages on the from and to date lists remain after the dates are corrected. Each validation pass should show exactly the problems that remain, and a city supplied by the zip should count as entered.

ValidateInputs produces two results: the markers the user sees, and mblnErrFlag, which the saving code probably reads to decide whether it may continue. Those two should always describe the same state. I find two places where they drift apart, in opposite directions: one leaves the flag set with no marker, and the other leaves markers after their cause is gone.

The first is an ordering problem in the address group. The blank-city check runs first, colours the city box and sets mblnErrFlag to true. Only afterwards does the branch for SelectedIndex 1, the "-" entry, call BraneNo.AutoPopulateByZipCode. When a row comes back, that branch writes the city and state, paints both white and clears both messages, but it never touches mblnErrFlag. The flag therefore still reports a missing city that is no longer missing.

Take an address of "1 Main St", a blank city, the "-" state and the zip "43604", and assume the lookup returns a row. Under the present lines the city is flagged, then filled, then its marker is removed, and the pass ends with mblnErrFlag true and nothing marked in the address group. Running the same validation again gets past the city check, because the box now holds text, so the user probably sees a save that does nothing the first time and works the second. With the lookup placed first, the city box already has its text when the check runs, so the address group raises no error on the first pass.

Setting mblnErrFlag back to false inside the lookup branch would look like the smaller fix, but it would be wrong. The flag is shared by the whole pass, so a missing address found a few lines earlier would be forgotten and an incomplete record could go through. Doing the lookup before the required checks avoids this, because each check then judges the final field values and nothing has to be undone. It also makes the white colours and empty messages in that branch redundant: ResetAllErrProMsgs has already cleared the city and state at the start of the pass, and nothing in the address group has marked them again by that point.

One detail needs care when the order changes. A successful lookup usually moves the state from "-" to a real entry, so testing SelectedIndex again afterwards would apply the five-character zip rule to a record that is exempt today. For instance, "43604 " with a trailing space is trimmed for the lookup but has length 6, and it passes now. I therefore record whether the "-" entry was chosen before the lookup runs and use that value for the zip rule. The state check still comes after the lookup, as it does today, so a returned state that leaves the list without a selection is still rejected.

If the lookup returns no rows, nothing changes: a blank city stays blank, is flagged and keeps its marker. A city that the user typed is still replaced when a row matches, exactly as now.

The second mismatch is in ResetAllErrProMsgs, whose own summary says that the date combos' colours and messages are not touched. If a pass marks the from date and the user corrects it while another field is still wrong, the next pass leaves the from date marked alongside the real problem. I clear all six date combos there, using the same Color.White as the state combo, and clear the messages on cboWrkFrmYr and cboWrkToYr, which probably are the only date combos that carry one. The date checks run after the reset, so a date that is still blank or invalid is marked again. The two comments that describe the reset need to mention the dates as well.

A test should pin down that a blank city with "-" and a matching zip leaves mblnErrFlag false when everything else is valid, and that the same input with a blank address leaves it true with the address marked. It should also confirm that an unmatched zip still flags the city, and that a corrected date loses its colour and message on the next pass even when another field fails.

@@ -336,8 +336,8 @@
         }
         private void ValidateInputs(string strCheckName)
         {
-            // Clears markers and colours for the text fields and state combo and resets the flag,
-            // so each pass reports only current problems.
+            // Clears markers and colours for the text fields, the state combo and the date combos
+            // and resets the flag, so each pass reports only current problems.
             ResetAllErrProMsgs();
             mblnErrFlag = false;
 
@@ -354,6 +354,20 @@
             // given, address, city and a state are all required.
             if (txtOhCityTONrAddr.JALVOTIXText.Length > 0 || txtOhCityTONrCity.JALVOTIXText.Length > 0 || cboOhCityTONrState.SelectedIndex > 0 || txtOhCityTONrZip.JALVOTIXText.Length > 0)
             {
+                // With the "-" entry, a matching zip replaces city and state with the looked-up
+                // values. This runs before the required checks, so that a city filled in here is
+                // not counted as missing. The choice is remembered because the lookup can move the
+                // state off the "-" entry.
+                bool blnDashState = cboOhCityTONrState.SelectedIndex == 1;
+                if (blnDashState)
+                {
+                    DataTable dtResData = BraneNo.AutoPopulateByZipCode(txtOhCityTONrZip.JALVOTIXText.Trim());
+                    if (dtResData.Rows.Count > 0)
+                    {
+                        txtOhCityTONrCity.JALVOTIXText = dtResData.Rows[0]["city"].ToString();
+                        cboOhCityTONrState.Value = dtResData.Rows[0]["state"].ToString();
+                    }
+                }
                 if (txtOhCityTONrAddr.JALVOTIXText.Length == 0)
                 {
                     errproOHTOcity.SetError(this.txtOhCityTONrAddr, "Please enter the Address");
@@ -366,30 +380,15 @@
                     txtOhCityTONrCity.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-                // With a real or empty state, the zip must be exactly five characters. With the
-                // "-" entry, the zip is not length-checked and is looked up instead.
-                if (cboOhCityTONrState.SelectedIndex != 1)
+                // With a real or empty state, the zip must be exactly five characters. When the
+                // "-" entry was chosen, the zip is not length-checked.
+                if (!blnDashState)
                 {
                     if (txtOhCityTONrZip.JALVOTIXText.Length != 5)
                     {
                         errproOHTOcity.SetError(this.txtOhCityTONrZip, "Please enter the Zipcode");
                         txtOhCityTONrZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
-                    }
-                }
-                else
-                {
-                    // A matching zip replaces city and state with the looked-up values. This also
-                    // moves the state off the "-" entry if the row's state is in the list.
-                    DataTable dtResData = BraneNo.AutoPopulateByZipCode(txtOhCityTONrZip.JALVOTIXText.Trim());
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        txtOhCityTONrCity.JALVOTIXText = dtResData.Rows[0]["city"].ToString();
-                        txtOhCityTONrCity.txtData.BackColor = Color.White;
-                        errproOHTOcity.SetError(this.txtOhCityTONrCity, "");
-                        cboOhCityTONrState.Value = dtResData.Rows[0]["state"].ToString();
-                        cboOhCityTONrState.Appearance.BackColor = Color.White;
-                        errproOHTOcity.SetError(this.cboOhCityTONrState, "");
                     }
                 }
                 // Index 0 is the empty entry and -1 is no selection, so both fail; the "-" entry
@@ -534,12 +533,20 @@
             }
         }
         /// <summary>
-        /// Only the business, address, city, state and zip markers are reset here; the date combos'
-        /// colours and messages are not touched.
+        /// Resets the business, address, city, state and zip markers as well as the colours and
+        /// messages of the from and to date combos.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            cboWrkFrmMon.Appearance.BackColor = Color.White;
+            cboWrkFrmDate.Appearance.BackColor = Color.White;
+            cboWrkFrmYr.Appearance.BackColor = Color.White;
+            errproOHTOcity.SetError(this.cboWrkFrmYr, "");
+            cboWrkToMon.Appearance.BackColor = Color.White;
+            cboWrkToDate.Appearance.BackColor = Color.White;
+            cboWrkToYr.Appearance.BackColor = Color.White;
+            errproOHTOcity.SetError(this.cboWrkToYr, "");
             txtOhCityTONrbusi.txtData.BackColor = Color.White;
             errproOHTOcity.SetError(this.txtOhCityTONrbusi, "");
             txtOhCityTONrAddr.txtData.BackColor = Color.White;
